DecorationViewOptions packs two kinds of flags into one value: the decorations to draw, and settings such as nudging and snap markers. Nothing in the type says which is which, and there is no dependable way to ask whether a value draws anything, or to change what is drawn without losing the other settings. Comparing with None gives the wrong answer as soon as a setting is on. Please make the two groups explicit, and let designer code read either group and swap the decorations safely. Existing members must keep their names and numeric values.

DecorationViewOptions is a flags enum whose bits do not all mean the same thing. DimensionLines and Boundaries name something to be drawn, and All gathers exactly those two. OnlyResizeable, EnableNudging and EnableSnapMarkers sit on higher bits outside All, and by their names they are settings that accompany a decoration. The split is real, since All already depends on it, but nobody has written it down. A reader has to infer it from the fact that All is 0x3 and stops there.

The gap shows when somebody asks the simplest question: does this value draw anything? The comment on None says that a value with no bits set reads as no decoration, which is true, but it invites the reverse reading, that a value without decoration equals None. That fails as soon as a setting is present. EnableNudging alone is 0x8. It has neither decoration bit, yet a comparison with None says it is different, so code written that way would treat it as having something to draw.

The enum's advice to test with HasFlag does not settle the question either. HasFlag(All) asks for both decoration bits at once, so DimensionLines combined with OnlyResizeable, which is 0x5, answers false although dimension lines are wanted. HasFlag(None) answers true for every value, because there are no bits to miss. The correct test is a mask with All compared against None, and it is easy to get subtly wrong when each place writes it by hand. With HasDecorations, 0x8 gives false and 0x5 gives true, and GetDecorations reduces 0x5 to DimensionLines.

Replacing the decorations has a similar trap. Default and FirstDraggedControl are presets for moved controls and contain decoration bits only. Suppose a value is FirstDraggedControl with EnableNudging, 0xB, and the same settings are wanted for another moved control, which should show boundaries only. Assigning Default gives 0x2 and loses nudging. Combining with Default by bitwise or gives 0xB again, so the dimension lines stay. WithDecorations(Default) keeps the 0x8, puts in the 0x2 and returns 0xA, which is the value actually meant.

I want these operations next to the enum, as extension methods in an internal static class. The enum itself cannot hold methods, and the class has the same internal accessibility as the type it serves, so no public surface grows. Splitting the enum in two, one for decorations and one for settings, would be cleaner on paper, but it would change the type wherever a combined value is passed now. Other designer code probably does pass such values, and that cost is out of proportion to the problem.

I also consider a named mask for the settings, a sibling of All made of the three higher flags. I decide against it for two reasons. It would be a second list to maintain, and a new named member would alter how the full combination 0x1C formats as text, since the enum formatter prefers a single matching name. Defining the second group as everything outside All needs no list and no new member. GetModifiers is therefore just the value masked with the complement of All.

That definition makes All the one place that decides which group a bit belongs to, so it should not be a bare 0x3 that has to be matched with the flags by eye. I write it as DimensionLines | Boundaries, which is still 0x3. Default, FirstDraggedControl and the remaining flags keep their values too, so anything compiled against the constants or holding a number sees no difference. The comment on All has to change with it, because it describes the literal; the new one says that a decoration left out of All is taken for a modifier.

A few inputs deserve thought. None has no bits in either group, so both readers return None and HasDecorations is false. A value with a bit no member defines, such as 0x20, lands among the modifiers and survives WithDecorations, which is the conservative outcome: an unknown setting is carried along, not silently cleared. If 0x20 later becomes a decoration, including it in All moves it across in every helper at once. The two readers always split a value without overlap, so combining their results gives the value back.

WithDecorations takes the same enum type as its argument, so a caller can hand it something that contains settings as well. I mask the argument with GetDecorations, so the settings always come from the value being changed. Passing All together with EnableSnapMarkers to a value of EnableNudging therefore gives 0xB, without 0x10. Throwing there would punish a harmless call, and merging the extra bits would contradict the method's name. Passing None is valid and useful: it strips the decorations and leaves the settings.

Nothing existing switches over by itself. Code that tests a single flag with HasFlag is right today and can stay as it is, which is why the enum's summary keeps that advice. Comparisons with None, and direct assignments of a preset over a value that carries settings, are what should move to the helpers. Whether such places exist in the designer still has to be checked, and I would treat each as a separate behaviour change.

Tests should pin the numeric values of All, Default and FirstDraggedControl at 0x3, 0x2 and 0x3, since that is the compatibility promise. Then HasDecorations for 0x0, 0x8, 0x5 and 0x3, expecting false, false, true and true. For replacement, 0xB with Default should give 0xA, and 0xB with None should give 0x8. A loop over 0x0 to 0x1F can confirm that the two groups recombine to the input and share no bit, which guards the split if somebody adds a flag later.

@@ -21,33 +21,84 @@
     }
 
     /// <summary>
-    /// Flags enum: values combine bitwise, so test with HasFlag or a mask.
+    /// Flags enum: values combine bitwise, so test a single flag with HasFlag or a mask.
+    /// The bits in <see cref="DecorationViewOptions.All"/> are decorations to draw; every other bit is a modifier.
+    /// Use <see cref="DecorationViewOptionsExtensions"/> to read or replace one group without touching the other.
     /// </summary>
     [Flags]
     internal enum DecorationViewOptions
     {
         /// <summary>
         /// None must stay zero so an options value with no bits set reads as no decoration.
+        /// The reverse does not hold: a value with only modifiers set has no decoration either,
+        /// but is not equal to None.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Decoration: the dimension lines of a control.
+        /// </summary>
         DimensionLines = 0x1,
+        /// <summary>
+        /// Decoration: the boundaries of a control.
+        /// </summary>
         Boundaries = 0x2,
         /// <summary>
-        /// All is DimensionLines | Boundaries (0x1 | 0x2 = 0x3); a new flag needs a new bit and an
-        /// updated All, or All will not include it.
+        /// Every decoration and no modifier. A new decoration needs a new bit and has to be added here:
+        /// a bit left out of All is taken for a modifier.
         /// </summary>
-        All = 0x3,
+        All = DimensionLines | Boundaries,
         /// <summary>
         /// A moved control other than the first: boundaries only.
+        /// Holds no modifier, so assigning it over another value clears the modifiers set there.
         /// </summary>
         Default = Boundaries,
         /// <summary>
         /// The first of the moved controls: its boundaries and dimension lines.
         /// </summary>
         FirstDraggedControl = All,
+        // Modifiers: these accompany the decorations and must stay out of All.
         OnlyResizeable = 0x4,
         EnableNudging = 0x8,
         EnableSnapMarkers = 0x10
+    }
+
+    /// <summary>
+    /// Reads and replaces the two groups of bits in a <see cref="DecorationViewOptions"/> value.
+    /// </summary>
+    internal static class DecorationViewOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the decorations of the value, without its modifiers.
+        /// </summary>
+        public static DecorationViewOptions GetDecorations(this DecorationViewOptions options)
+        {
+            return options & DecorationViewOptions.All;
+        }
+
+        /// <summary>
+        /// Returns the modifiers of the value, without its decorations.
+        /// </summary>
+        public static DecorationViewOptions GetModifiers(this DecorationViewOptions options)
+        {
+            return options & ~DecorationViewOptions.All;
+        }
+
+        /// <summary>
+        /// Tells whether the value has at least one decoration, whatever its modifiers are.
+        /// </summary>
+        public static bool HasDecorations(this DecorationViewOptions options)
+        {
+            return options.GetDecorations() != DecorationViewOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the value with its decorations replaced and its own modifiers kept.
+        /// Modifiers in <paramref name="decorations"/> are ignored.
+        /// </summary>
+        public static DecorationViewOptions WithDecorations(this DecorationViewOptions options, DecorationViewOptions decorations)
+        {
+            return options.GetModifiers() | decorations.GetDecorations();
+        }
     }
 
     /// <summary>
